Abilities are fired and timed by name, but "Heal" is the only name that does anything, and a fight gives the hero no way to raise protection or hit chances except relics. Add two timed abilities that buttons can use by name. "Brace" gives 5 extra protection against Simple, Power and Tricky hits for 4 seconds, with a 20 second cooldown. "Focus" gives 15% Power and 10% Tricky hit chance for 6 seconds, with a 25 second cooldown. All numbers should be tunable in the Inspector. Changing relics mid-effect must neither lose nor double a bonus, and "Heal" must behave as now.

ActivateAbility and GetCooldown both take a name, which promises several abilities, but each of them tests only for "Heal". Any other name falls through: activation does nothing and the cooldown reads 0. The state has the same shape, since HealCooldownFull and HealCooldownLeft are two loose floats that belong to one ability, and Update counts down just that one. So the class has an interface for many abilities and the insides for one.

The useful part is that the bonuses a timed ability would change already exist and are already read elsewhere. AttackController lowers its GoodFrom and PerfectFrom thresholds by PlusGoodChance and PlusTrickyChance, and it takes MinusSimpleDamage, MinusGoodDamage or MinusTrickyDamage off an incoming hit. If "Brace" moves the three protections and "Focus" moves the two chances, both abilities reach the fight without any change outside this class.

The button side is ready too. AbilityBtn passes its own Name to GetCooldown and ActivateAbility, so a button whose Name is "Brace" or "Focus" should work once this class answers to those names. Placing such buttons in the scene is a separate job, and how the button draws its cooldown still has to be checked there, but GetCooldown keeps its meaning: 1 just after use, 0 when ready.

The main trap is CheckRelics. It sets the bonus fields to zero and sums the relic slots again, and AllSlotsData calls it, probably whenever the slots change. If "Brace" simply added 5 to the Minus fields on use and subtracted 5 at the end, a relic swap in between would wipe the 5, and the later subtraction would leave the hero 5 short. Tuning BraceProtection in the Inspector during the effect would break the balance in a similar way.

So I let CheckRelics own the whole total. Right after the zeroing it adds what the running abilities give, and then the relic loop adds its share on top. Starting an ability and ending one both just call CheckRelics. Nothing is ever subtracted, so there is no pairing to get wrong, and a relic change in the middle of an effect recomputes the right sum by itself. The price is one pass over slots 42 to 44 at each start and end, which is trivial.

Another way is to keep separate temporary fields and have the readers add them. That would leave the Plus and Minus fields purely about relics, but it means touching AttackController and InfoVidget, and any reader that was missed would silently ignore the abilities. Keeping the existing fields as the one total is the smaller and safer choice. The comment above those fields says they are the sums of the equipped relics, so it has to mention the timed abilities as well.

For the timing I want one small private type instead of three sets of loose floats. Each ability needs a full cooldown, the cooldown left and the effect time left; spelled out for three abilities that is a lot of near-identical fields and countdown code. A nested timer holds those three numbers and answers whether the ability is ready, whether its effect is active and what share of the cooldown remains. "Heal" uses the same timer with a duration of zero, so it never counts as active.

The countdown reports the single call in which an effect runs out, and Update rebuilds the bonuses on that call only. Both timers have to be advanced every frame, so I store the two results before combining them; writing the two calls directly around a short-circuiting or would skip Focus on the frame in which Brace ends. The timers are created in field initialisers instead of Awake, because AllSlotsData may well call CheckRelics early, and CheckRelics now reads them.

"Heal" has to come out the same. With HealCooldown at 10 and MinusKdPercent at 0.25, the present code sets both floats to 7.5, and after 3 seconds GetCooldown gives 4.5 / 7.5, which is 0.6. With the timer the same 7.5 goes in as the cooldown and the same 0.6 comes out. If MinusKdPercent ever reaches 1 or more, the cooldown is zero or negative; today that means ready at once with a share of 0, and the timer's comparisons give the same answer. The first tick lifts a negative remainder to 0, which no caller can tell apart.

For "Brace", take a hero whose relics give 3 Simple protection and an incoming Simple hit of 12 before protection. Today ActivateAbility("Brace") changes nothing and the subtraction leaves 9. With the ability running, MinusSimpleDamage is 8 and the same hit comes to 4. After 4 seconds the field is back to 3. GetCooldown("Brace") reads 1 right after use, 0.75 after 5 seconds and 0 after 20. For "Focus" with no relics, GoodFrom drops by 25 and PerfectFrom by 10 while it lasts, since the Tricky chance counts in both thresholds.

Both durations and cooldowns count from the moment of use. With the default numbers the effect ends well before the ability is ready again. If somebody tunes a duration longer than the cooldown, a second use restarts the remaining time and does not stack the bonus, because CheckRelics adds a fixed amount for an active ability however often it was used. I leave MinusKdPercent out of the two new cooldowns, since the relic text calls it a healing cooldown reduction and applying it to everything would make relics stronger than they say.

Neither ability costs an item, so neither needs UpdateHealBtn or the slot refresh that healing does after taking a unit. InfoVidget prints the protection totals, so it will show the raised numbers if it builds its text during an effect; whether an open panel redraws when the effect ends is still to be checked. It also has to be checked how AttackController treats a hit whose amount goes below zero, because 5 more protection makes that likelier against weak hits. Strong relics could probably cause it already, so I see that as a limit to verify and not as a reason to hold the ability back.

The defaults are balance guesses, and that is why all seven are public fields beside HealCooldown. Five points of protection for a fifth of the time, and a modest chance bonus for a little under a quarter of it, should be noticeable without replacing relics. The new names clash with nothing that callers use, and every existing public field and method keeps its name and signature.

A test should pin four things. "Brace" raises all three Minus fields by BraceProtection at once and returns them to the relic sums after BraceDuration. Calling CheckRelics during the effect leaves the totals unchanged, and doing so with a different relic gives the new relic sum plus the bonus. Brace and Focus running out in the same frame clears both. Finally, a heal with a known MinusKdPercent still takes one unit and reports the same cooldown share, and using "Brace" leaves the "Heal" and "Focus" cooldowns at 0.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The hero's abilities and relic bonuses, on the hero beside its StatController. CheckRelics sums
 /// the tables of the relics equipped in slots 42–44 into the Plus/Minus bonuses. The "Heal"
-/// ability eats one unit of the Healing item in slot 41 and then waits out its cooldown.
+/// ability eats one unit of the Healing item in slot 41 and then waits out its cooldown. "Brace"
+/// and "Focus" eat nothing: each raises some of the bonuses for a few seconds and has a cooldown
+/// of its own.
 /// </summary>
 public class AbilitiesController : MonoBehaviour
 {
@@ -17,6 +19,18 @@
 
     // Seconds the heal ability waits after use, before MinusKdPercent shortens it.
     public float HealCooldown = 10f;
+
+    // "Brace" adds this much protection from every kind of hit while it lasts. Its duration and
+    // cooldown are in seconds, both counted from the use.
+    public int BraceProtection = 5;
+    public float BraceDuration = 4f;
+    public float BraceCooldown = 20f;
+
+    // "Focus" adds these whole percents to the Power and Tricky hit chances while it lasts.
+    public int FocusGoodChance = 15;
+    public int FocusTrickyChance = 10;
+    public float FocusDuration = 6f;
+    public float FocusCooldown = 25f;
 
     // Relic tables by rank, read by index: [0] % healing effect, [1] % healing cooldown
     // reduction, [2..4] damage to Simple, Power and Tricky hits, [5] % Power hit chance,
@@ -31,8 +45,8 @@
     public int[] HorseShoe2;
     public int[] HorseShoe3;
 
-    // Sums of the equipped relics. The two heal values are fractions (0.25 is 25%); the chances
-    // are whole percents.
+    // Sums of the equipped relics and of "Brace" and "Focus" while they last. The two heal values
+    // are fractions (0.25 is 25%); the chances are whole percents.
     public float PlusHealPercent;
     public float MinusKdPercent;
     public float PlusSimpleDamage;
@@ -44,20 +58,25 @@
     public float MinusGoodDamage;
     public float MinusTrickyDamage;
 
-    float HealCooldownFull;
-    float HealCooldownLeft;
+    readonly AbilityTimer Heal = new AbilityTimer();
+    readonly AbilityTimer Brace = new AbilityTimer();
+    readonly AbilityTimer Focus = new AbilityTimer();
 
     void Update()
     {
-        if (HealCooldownLeft > 0f)
-        {
-            HealCooldownLeft = Mathf.Max(0f, HealCooldownLeft - Time.deltaTime);
+        Heal.Tick(Time.deltaTime);
+        bool braceOver = Brace.Tick(Time.deltaTime);
+        bool focusOver = Focus.Tick(Time.deltaTime);
+        if (braceOver || focusOver)
+        {
+            CheckRelics();
         }
     }
 
     /// <summary>
     /// Sums the tables of the relics in slots 42–44, each at the rank its Description2 names
-    /// ("1" to "3"). Empty relic slots add nothing.
+    /// ("1" to "3"). Empty relic slots add nothing. "Brace" and "Focus" are counted in while they
+    /// last, so this may be called at any time without losing or doubling them.
     /// </summary>
     public void CheckRelics()
     {
@@ -71,6 +90,18 @@
         MinusSimpleDamage = 0f;
         MinusGoodDamage = 0f;
         MinusTrickyDamage = 0f;
+
+        if (Brace.Active)
+        {
+            MinusSimpleDamage += BraceProtection;
+            MinusGoodDamage += BraceProtection;
+            MinusTrickyDamage += BraceProtection;
+        }
+        if (Focus.Active)
+        {
+            PlusGoodChance += FocusGoodChance;
+            PlusTrickyChance += FocusTrickyChance;
+        }
 
         for (int i = 42; i < 45; i++)
         {
@@ -122,22 +153,32 @@
     /// <summary>
     /// Fires the named ability. "Heal" works only when its cooldown is over and slot 41 holds a
     /// Healing item: it heals by that item's value raised by PlusHealPercent, takes one unit and
-    /// starts the cooldown shortened by MinusKdPercent.
+    /// starts the cooldown shortened by MinusKdPercent. "Brace" and "Focus" work whenever their own
+    /// cooldown is over: the bonuses rise at once and fall back when the duration runs out.
     /// </summary>
     public void ActivateAbility(string name)
     {
-        if (name == "Heal" && HealCooldownLeft <= 0f)
+        if (name == "Heal" && Heal.Ready)
         {
             ItemClass food = AllSlots.AllSlotsItems[41];
             if (food.Type == "Healing" && food.Quantity > 0)
             {
                 GetComponent<StatController>().AddHp(Mathf.RoundToInt(HealValue(food.Description1) * (1f + PlusHealPercent)));
                 food.Quantity--;
-                HealCooldownFull = HealCooldown * (1f - MinusKdPercent);
-                HealCooldownLeft = HealCooldownFull;
+                Heal.Use(HealCooldown * (1f - MinusKdPercent), 0f);
                 AllSlots.UiCtrl.UpdateHealBtn();
                 AllSlots.Refresh();
             }
+        }
+        else if (name == "Brace" && Brace.Ready)
+        {
+            Brace.Use(BraceCooldown, BraceDuration);
+            CheckRelics();
+        }
+        else if (name == "Focus" && Focus.Ready)
+        {
+            Focus.Use(FocusCooldown, FocusDuration);
+            CheckRelics();
         }
     }
 
@@ -155,10 +196,46 @@
     /// </summary>
     public float GetCooldown(string name)
     {
-        if (name == "Heal" && HealCooldownLeft > 0f)
-        {
-            return HealCooldownLeft / HealCooldownFull;
-        }
+        if (name == "Heal") return Heal.CooldownShare();
+        if (name == "Brace") return Brace.CooldownShare();
+        if (name == "Focus") return Focus.CooldownShare();
         return 0f;
     }
+
+    /// <summary>
+    /// Runs one ability's cooldown and the time its effect lasts, both counted from the use.
+    /// </summary>
+    class AbilityTimer
+    {
+        float CooldownFull;
+        float CooldownLeft;
+        float EffectLeft;
+
+        public bool Ready { get { return CooldownLeft <= 0f; } }
+        public bool Active { get { return EffectLeft > 0f; } }
+
+        public void Use(float cooldown, float duration)
+        {
+            CooldownFull = cooldown;
+            CooldownLeft = cooldown;
+            EffectLeft = duration;
+        }
+
+        public float CooldownShare()
+        {
+            return CooldownLeft > 0f ? CooldownLeft / CooldownFull : 0f;
+        }
+
+        // Takes the passed seconds off; true only on the call in which the effect runs out.
+        public bool Tick(float seconds)
+        {
+            CooldownLeft = Mathf.Max(0f, CooldownLeft - seconds);
+            if (!Active)
+            {
+                return false;
+            }
+            EffectLeft = Mathf.Max(0f, EffectLeft - seconds);
+            return !Active;
+        }
+    }
 }
